During a fight, the SwordMan boss repeats work on hits that cannot change anything. Every damaging hit on 总督府关卡04 that falls in a damage band sends the map the same battle damage level again. Health is still evaluated for the 剑客2 trigger after that trigger has fired. Each new parry counting window creates fresh garbage, and non-frontal hits go through an attacker check that only matters for frontal ones.

Make this path cheaper. The map should hear from the boss only when its level differs from the last one it reported. Parry counting, window length and the 剑客2 trigger must behave as they do now.

The code that runs when this boss is struck has four small pieces of waste. They share a cause: work is done first, and only afterwards does the code find out whether the result could matter. None is dramatic alone, but they sit on the path taken by every hit, and a boss fight is mostly hits. I want to remove the repetition without touching the combat rules.

The most valuable one is in ReduceHP. Once a damage level is chosen, the only guard before SetBattleDamage is that the level is above zero. A level covers a whole band of health, so every hit that stays in the band sends the same number again. I expect SetBattleDamage to touch scene objects, so it is probably the most expensive call here, though that still has to be checked.

Take three hits in 第二阶段 that each select damage 3. Today the map component receives 3, then 3, then 3. If the boss remembers the last level it sent, the first hit sends 3 and the next two stop at an integer comparison. If the chosen level later differs from 3, it is sent at once. A level of zero still sends nothing, and it does not clear the memory either, because today the map simply keeps whatever it was last told.

I compare for inequality and not for a higher level. If the boss regains health and the selected level drops from 2 to 1, the present code passes the 1 on, and a rule that only lets the level climb would swallow it. I also record the level after the call returns, so that if the call throws, the next hit tries again, as happens now.

This is the one difference another part of the program could notice. If something else on the same map also sets the battle damage, today's repeated calls would restore the boss's level on the next hit, and the new code would not. I think that is unlikely, and the name suggests that setting the same value twice has no further effect, but both points deserve a check before merging. To keep a remembered level from surviving a fresh setup of the boss, I clear it in InitAttribute, where starting health is assigned.

The second cost is in BeATK. The health ratio is worked out on every call, and only then does the condition look at realeaseXueYueHua. That flag is a one-shot latch, so once it is set the ratio has no use there. I return as soon as the latch is found set. The accumulation into harmCumulativeInChargeState stands above that point and has to stay there, because SwordmanStateChargeDaZhao resets that total and compares it with a threshold during the charge.

With numbers: a hit leaving 25% health with the latch clear gives a ratio of 0.25, which is above 0 and below 0.3, so the trigger fires both before and after. A later hit leaving 20% computes 0.2 today and then rejects it because of the latch; afterwards it returns before asking for the ratio. I keep the two comparisons in their present form instead of inverting them into early exits, so the boundaries at exactly 0 and exactly 0.3 stay excluded as they are.

The third cost is the counting window. Whenever allowMonitor is true, HandleDefend calls MonitorZhaoJiaTime, and each call builds a new iterator object that is dropped when the window closes. Under steady pressure, one window follows another for the whole fight. Only one can be open at a time, since the body clears allowMonitor on its first step and sets it again on its last, so a single object per boss can serve them all.

An iterator method cannot be rewound in C#, so reuse means writing the body out as a small IEnumerator with two steps. The first step closes the gate, zeroes the count and hands back the wait from TimerService; the second zeroes the count, reopens the gate and finishes. It rewinds itself as it finishes, which leaves it ready for the next StartCoroutine. I create it on first use because a field initializer cannot refer to the boss it belongs to.

The saving should not be overstated. StartCoroutine still produces its own handle, and whatever WaitWithTimeStop allocates is still allocated. I considered dropping the coroutine in favour of a stored end time checked at the next hit, which would remove those too. But the wait is aware of stopped time, and I would have to reproduce that rule here and keep it in step with TimerService. A parry window that drifts during a time stop is a worse result than a few remaining allocations.

Ordering matters in that first step. StartCoroutine runs the body up to its first wait immediately, so the count is zeroed before HandleDefend adds the current hit, and the opening hit counts as 1. The reusable object does its resetting inside MoveNext and not at the call site, so this holds. It also means that if the coroutine never starts, allowMonitor stays true, and if it is stopped midway, allowMonitor stays false, both exactly as with the iterator method.

The last cost is the attacker check in HandleDefend. When the boss is free and the count has not forced a parry, the code looks at whether the attacker is 手里剑, casts it to Sid and compares the handler type, and only afterwards asks whether the hit was 正面. The exemption exists to stop a frontal parry, so for any other direction the answer changes nothing. I test the direction first and move the exemption into a helper that runs only for frontal hits.

The outcomes match case by case. A frontal hit from a Sid in 射击 with a SidStateJuJi handler still does not parry; a frontal hit from a Sid in any other state still does; a hit from another direction still does not reach the parry branch. The exact type comparison stays, because an is test would also accept subclasses. The count test remains ahead of all this, so an exempt attacker can still be the one whose hit reaches beAttackCount and forces the parry.

Tests should pin the observable sequence more than the savings. For the map, equal levels in a row should give one call, a changed level should give another in either direction, and InitAttribute should allow the same level to be sent again. For the window, two consecutive windows on one boss should each start their first hit at 1 and reopen the gate at the end, which is where a reused object would go wrong if it failed to rewind. For the latch, player damage must keep accumulating after 剑客2 has been triggered. The comments that name MonitorZhaoJiaTime or describe the map reporting also need to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Configures a Boss whose HP starts at a map-defined fraction of its maximum and whose defence
  * turns repeated or frontal hits into the 剑客3 parry state. HandleDefend counts defended hits
- * inside a window opened by the MonitorZhaoJiaTime coroutine; reaching
+ * inside a window run by the reusable ZhaoJiaWindow coroutine body; reaching
  * beAttackedData.beAttackCount while free forces the parry. BeATK adds player damage to
  * harmCumulativeInChargeState. The first time health falls below 30% without reaching 0, BeATK
- * queues or enters 剑客2. On 总督府关卡04, ReduceHP also reports battle damage levels to the map.
+ * queues or enters 剑客2. On 总督府关卡04, ReduceHP also reports the battle damage level to the map
+ * whenever it differs from the level reported last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,16 @@
         /// whenever a parry fires.
         /// </summary>
         private int monitorZhaoJiaTime = 0;
+        /// <summary>
+        /// Coroutine body of the counting window; created on first use and then reused, since only
+        /// one window runs at a time.
+        /// </summary>
+        private ZhaoJiaWindow zhaoJiaWindow;
+
+        /// <summary>
+        /// Battle damage level last sent to the map by this boss; 0 when none has been sent.
+        /// </summary>
+        private int reportedBattleDamage = 0;
 
         /// <summary>
         /// One-shot latch for the below-30% 剑客2 trigger.
@@ -55,6 +66,9 @@
         protected override void InitAttribute()
         {
             base.InitAttribute();
+
+            // A freshly set up boss has reported nothing to the map yet.
+            this.reportedBattleDamage = 0;
 
             // Example: max HP 1000 and boss1HpRatio 0.6 start the boss at 600; Mathf.RoundToInt
             // rounds a .5 result to the even integer. UpdateHP follows so the shown HP matches.
@@ -135,10 +149,14 @@
             if (FTConfig.stopTimeFlag)
                 return result;
             
-            // StartCoroutine runs the coroutine up to its first yield at once, so its reset to 0
-            // happens before this hit is counted and the opening hit counts as 1.
+            // StartCoroutine runs the window's first step at once, so its reset to 0 happens
+            // before this hit is counted and the opening hit counts as 1.
             if (allowMonitor)
-                StartCoroutine(MonitorZhaoJiaTime());
+            {
+                if (this.zhaoJiaWindow == null)
+                    this.zhaoJiaWindow = new ZhaoJiaWindow(this);
+                StartCoroutine(this.zhaoJiaWindow);
+            }
             this.monitorZhaoJiaTime += 1;
 
             if (this.IsFree())
@@ -153,17 +171,10 @@
                     this.LogDebug(this.beAttackedData.beAttackCount + "次被攻击触发招架");
                     return BeAttackedDirection.None;
                 }
-                //拒绝杏月花释放手里剑时
-                else if (attacker.CharacterId == (int)EMonster.手里剑)
-                {
-                    var sid = (Sid)attacker;
-                    if (sid.sequentState == ERoleState.射击 && sid.sequentStateHandler.GetType() == typeof(SidStateJuJi))
-                    {
-                        return result;
-                    }
-                }
-                // Otherwise, any frontal hit while free parries at once, regardless of the count.
-                if (result == BeAttackedDirection.正面)
+                // Otherwise, any frontal hit while free parries at once, regardless of the count,
+                // unless the attacker is exempt. The direction is tested first because the
+                // exemption makes no difference to hits from elsewhere.
+                if (result == BeAttackedDirection.正面 && !IsSidJuJi(attacker))
                 {
                     monitorZhaoJiaTime = 0;
                     this.SetSequentState(ERoleState.剑客3, attacker);
@@ -183,11 +194,15 @@
             if (FTHelper.IsPlayer(beAttackParam.GetAttackerId()))
                 this.harmCumulativeInChargeState += beAttackParam.attackValue;
 
+            // The trigger fires only once; after that the health ratio is of no use here.
+            if (this.realeaseXueYueHua)
+                return;
+
             float hpRatio = this.GetHpRate();
             // Example: a hit leaving 25% health sets the latch. If the boss is in 被攻击, the
             // handler's nextState becomes 剑客2; otherwise 剑客2 is entered right away. A hit that
             // drops health to 0 never triggers this.
-            if (!this.realeaseXueYueHua && hpRatio > 0f && hpRatio < 0.3f)
+            if (hpRatio > 0f && hpRatio < 0.3f)
             {
                 this.realeaseXueYueHua = true;
                 if (this.sequentState == ERoleState.被攻击)
@@ -199,15 +214,63 @@
             }
         }
 
-        private IEnumerator MonitorZhaoJiaTime()
-        {
-            allowMonitor = false;
-            this.monitorZhaoJiaTime = 0;
-            // The window length comes from beAttackedData.timeChangeState and is waited out
-            // through TimerService's stop-time-aware wait.
-            yield return SingletonMonoBehaviour<TimerService>.Instance.WaitWithTimeStop(beAttackedData.timeChangeState);
-            this.monitorZhaoJiaTime = 0;
-            allowMonitor = true;
+        /// <summary>
+        /// 拒绝杏月花释放手里剑时
+        /// </summary>
+        private static bool IsSidJuJi(Character attacker)
+        {
+            if (attacker.CharacterId != (int)EMonster.手里剑)
+                return false;
+
+            var sid = (Sid)attacker;
+            return sid.sequentState == ERoleState.射击 && sid.sequentStateHandler.GetType() == typeof(SidStateJuJi);
+        }
+
+        /// <summary>
+        /// Counting window for defended hits, written out by hand so that one instance can be
+        /// started again for every window instead of allocating an iterator each time.
+        /// </summary>
+        private sealed class ZhaoJiaWindow : IEnumerator
+        {
+            private readonly SwordMan owner;
+            private bool waiting = false;
+            private object current = null;
+
+            public ZhaoJiaWindow(SwordMan owner)
+            {
+                this.owner = owner;
+            }
+
+            public object Current
+            {
+                get { return this.current; }
+            }
+
+            public bool MoveNext()
+            {
+                if (!this.waiting)
+                {
+                    this.waiting = true;
+                    this.owner.allowMonitor = false;
+                    this.owner.monitorZhaoJiaTime = 0;
+                    // The window length comes from beAttackedData.timeChangeState and is waited out
+                    // through TimerService's stop-time-aware wait.
+                    this.current = SingletonMonoBehaviour<TimerService>.Instance.WaitWithTimeStop(this.owner.beAttackedData.timeChangeState);
+                    return true;
+                }
+
+                // Rewind before the gate opens, so the next window starts from the first step.
+                this.Reset();
+                this.owner.monitorZhaoJiaTime = 0;
+                this.owner.allowMonitor = true;
+                return false;
+            }
+
+            public void Reset()
+            {
+                this.waiting = false;
+                this.current = null;
+            }
         }
 
         protected override void ReduceHP(int harm, Character releaser)
@@ -232,8 +295,12 @@
                     else if (this.attackPeriod == EAttackPeriod.第二阶段)
                         damage = 3;
                 }
-                if (damage > 0)
+                // Hits that stay inside one band select the same level, which the map already has.
+                if (damage > 0 && damage != this.reportedBattleDamage)
+                {
                     GameFacade.GetMapMgr().mapComponent.SetBattleDamage(damage);
+                    this.reportedBattleDamage = damage;
+                }
             }
         }
         #endregion
